The nRF Connect project wizard does its slow and fragile work without leaving any record. It locates or installs an SDK, loads boards, samples and the MCU, and copies a sample, yet nothing says which inputs a step ran with or which one failed. When tracing is on but CMakeLists.txt is missing, the link option is skipped in silence. Please make these steps diagnosable through the standard .NET trace output: what started, with which values, how it ended, and when the CMakeLists.txt change is made or skipped. Results and exceptions must stay as they are.

The wizard does real work in a handful of places, and none of them records anything. The SDK handler resolves or installs an SDK and loads boards, the sample page loads samples for a board, the debug page loads an MCU, and CreateProjectSettings may copy a sample and append a line to CMakeLists.txt. If one of these goes wrong, the only evidence is whatever the surrounding host makes of the exception, and that evidence does not include the SDK version, board or directory in use.

The clearest gap is the tracing step. When TraceWhileDebugging is true, the code builds a path to CMakeLists.txt and appends zephyr_link_libraries(-Wl,-q) only if the file exists. The comment itself says a missing file is silently skipped. The user has asked for tracing, gets a project without the link option, and has no hint why. I want to keep the skip, because turning it into an error would change what project creation returns, but I want it to be stated.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and reaches a debugger or any listener that someone attaches. A message box would interrupt the wizard, and a log file of its own would raise questions about location and clean-up that this class should not have to answer. One small method writes every message under a single category, so the lines can be filtered.

The steps that can take long or throw share a second helper, which traces a start line, runs the action, and then traces either a done line or the full exception. After a failure it uses a bare throw, so the same exception object goes on to whoever handles it today. The alternative is a try and catch in each handler, but that repeats the same block five times and makes it easy for one copy to swallow an error by accident. The start line matters as much as the end line: if an SDK installation hangs, the last thing in the trace names the step that is stuck.

The SDK handler needs the most care. At present it is a single nested expression: it assigns project.SDKVersion from the selector, checks whether the managed toolchain is an SdkToolchain, calls GetOrInstallSdk, stores the Path in project.SDKPath and passes that to LoadBoards. Wrapped as a whole, it could not tell a failed installation from a failed board load. So I split it into two traced steps and keep the order: version first, then the toolchain check, then the SDK lookup, then the boards.

The partial state after a failure also has to match. Suppose the selector's version prints as 2.4.0, the toolchain is not an SdkToolchain, and GetOrInstallSdk throws. Today project.SDKVersion already holds the new version, project.SDKPath keeps its previous value, LoadBoards is never called, and the exception leaves the handler. With the split all of that still holds, because the first traced step rethrows before the second begins. The difference is that the trace now holds "Locating SDK version '2.4.0' (SDK toolchain: False): started", followed by the same step text with "failed with" and the exception.

For the tracing step, take VSProjectDirectory as C:\Work\blinky with TraceWhileDebugging true and no CMakeLists.txt there. The present lines find no file and fall through to returning the settings, with no output at all. The new lines return the same settings and write that trace while debugging is on but 'C:\Work\blinky\CMakeLists.txt' does not exist, so no link option is added. If the file does exist, it gets exactly the same extra line as now, and a message confirms it after the write has succeeded. When tracing is off, one message says so, which separates "not requested" from "requested but impossible". The comment that calls the skip silent has to be reworded, since it stops being true.

The sample copy gets the same treatment. With SimpleCopy the trace names the source and the target directory; with any other option it says that no sample is copied and gives the option's value. That distinction helps explain a missing CMakeLists.txt later on, because the copy is what puts the sample's version of that file in place.

Null values need thought, since diagnostics must not introduce failures of their own. SelectedSampleObject may be null, so ExampleTarget may be null, and the sample page reports that case in its own words rather than printing empty quotes. In the MCU message I read the toolchain key through a null-conditional access, so a missing toolchain still reaches LoadMCU and fails or succeeds there as it does today. Interpolated nulls otherwise print as empty text.

On the debug page I put both LoadMCU and ApplyState inside one traced step. They are a single unit from the user's point of view, and mcu can stay a local of that block instead of being declared outside and assigned from within a lambda. The exception text carries the stack, so the two calls can still be told apart when one fails.

Nothing changes in the class's outward shape. NRFConnectProjectWizard takes this template as a type argument to AdaptedProjectWizardBase, and the new members are private and static, so that use compiles and behaves as before. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined. That is probably the case for this project's configurations, as it is the usual default, but it is worth confirming for release builds.

A test should attach a listener and pin down three things. CreateProjectSettings with tracing on and no CMakeLists.txt produces the skip message and creates no file. With the file present, exactly one zephyr_link_libraries line is appended and the confirmation appears. A sample copy that throws lets the same exception through, preceded by a failure message that names both directories. The page handlers need the wizard's UI objects, so for those a manual run with a debugger attached is probably the practical check.

@@ -28,13 +28,43 @@
 
 public class NRFConnectProjectTemplate : ProjectWizardBase3<NrfWizardPageData>
 {
+	// Wizard diagnostics go to the standard .NET trace listeners under this category, so they can
+	// be followed in a debugger or by any listener attached to the process.
+	private const string TraceCategory = "NRFConnectProjectTemplate";
+
+	private static void TraceStep(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+	}
+
+	// Traces the start and the outcome of a step that can take long or fail. A failure is only
+	// recorded here: the same exception goes on to the caller.
+	private static void RunTraced(string step, Action action)
+	{
+		TraceStep(step + ": started");
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			TraceStep($"{step}: failed with {ex}");
+			throw;
+		}
+
+		TraceStep(step + ": done");
+	}
+
 	protected override VisualGDB.VisualGDBProjectSettings2 CreateProjectSettings(NrfWizardPageData input, string projectName)
 	{
 		// With SimpleCopy, the selected sample's whole directory tree is copied into the project
 		// directory first, so a CMakeLists.txt from the sample is in place for the tracing patch
 		// below. Other options copy nothing here.
 		if (input.sampleOptoin == SampleOption.SimpleCopy)
-			Cleaner.CopyDirectoryTree(input.ExampleTarget, input.VSProjectDirectory, null);
+			RunTraced($"Copying sample '{input.ExampleTarget}' to '{input.VSProjectDirectory}'",
+				() => Cleaner.CopyDirectoryTree(input.ExampleTarget, input.VSProjectDirectory, null));
+		else
+			TraceStep($"No sample copied for '{projectName}', the sample option is {input.sampleOptoin}");
 
 		// Builds use CMake with the Ninja generator. The NRF Connect extension records the SDK
 		// version picked in the wizard, and every call creates a fresh project GUID.
@@ -109,7 +139,7 @@
 
 		// A null TracingSettings counts as tracing off. When it is on, the GNU linker option -q,
 		// which keeps relocations in the output, is appended as a zephyr_link_libraries line. If
-		// CMakeLists.txt is missing, this step is silently skipped.
+		// CMakeLists.txt is missing, this step is skipped and only the trace output mentions it.
 		if (input.DebugMethod.TracingSettings?.TraceWhileDebugging ?? false)
 		{
 			string cmakeListsFile = Path.Combine(input.VSProjectDirectory, "CMakeLists.txt");
@@ -118,8 +148,13 @@
 				var lines = File.ReadAllLines(cmakeListsFile).ToList();
 				lines.Add("zephyr_link_libraries(-Wl,-q)");
 				File.WriteAllLines(cmakeListsFile, lines.ToArray());
+				TraceStep($"Trace while debugging is on, link option added to '{cmakeListsFile}'");
 			}
+			else
+				TraceStep($"Trace while debugging is on, but '{cmakeListsFile}' does not exist, so no link option is added");
 		}
+		else
+			TraceStep("Trace while debugging is off, no link option is needed");
 
 		return settings;
 	}
@@ -146,9 +181,17 @@
 			// Stores the selector's version and the resulting SDK path in the shared data, then
 			// reloads the board list from that SDK. The SDK is fetched or installed as needed, and
 			// the second argument is true only when the managed toolchain is an SdkToolchain.
-			EventHandler onSdkVersionChanged = (s, a) => targetSelection.LoadBoards(project.SDKPath = NrfConnectSdk.GetOrInstallSdk(project.SDKVersion = sdkSelector.SDKVersion,
-				toolchainController.ManagedToolchain is ToolchainList.SdkToolchain,
-				NrfConnectSdk.InstallMode.Default).Path);
+			EventHandler onSdkVersionChanged = (s, a) =>
+			{
+				project.SDKVersion = sdkSelector.SDKVersion;
+				bool isSdkToolchain = toolchainController.ManagedToolchain is ToolchainList.SdkToolchain;
+
+				// Two separate steps, so that the trace tells a failed SDK lookup from a failed board load.
+				RunTraced($"Locating SDK version '{project.SDKVersion}' (SDK toolchain: {isSdkToolchain})",
+					() => project.SDKPath = NrfConnectSdk.GetOrInstallSdk(project.SDKVersion, isSdkToolchain, NrfConnectSdk.InstallMode.Default).Path);
+				RunTraced($"Loading boards from '{project.SDKPath}'",
+					() => targetSelection.LoadBoards(project.SDKPath));
+			};
 
 			sdkSelector.SDKVersionChanged += onSdkVersionChanged;
 			// Called once directly so that boards are loaded for the initial SDK version before
@@ -168,16 +211,27 @@
 		var sampleController = new GenericSampleSelectionPage().Controller;
 		// The sample list depends on the SDKPath and SelectedBoard exported by the toolchain page,
 		// so this page must come after it.
-		sampleController.ConfigurePage += page => sampleController.LoadSamples(new NRFConnectSampleList(AppHost.FrameworkCatalog.SampleCacheDirectory, project.SDKPath, project.SelectedBoard), true);
-		sampleController.ExportData += page => project.ExampleTarget = sampleController.SelectedSampleObject?.Directory;
+		sampleController.ConfigurePage += page => RunTraced($"Loading samples for board '{project.SelectedBoard}' from '{project.SDKPath}'",
+			() => sampleController.LoadSamples(new NRFConnectSampleList(AppHost.FrameworkCatalog.SampleCacheDirectory, project.SDKPath, project.SelectedBoard), true));
+		sampleController.ExportData += page =>
+		{
+			project.ExampleTarget = sampleController.SelectedSampleObject?.Directory;
+			if (project.ExampleTarget == null)
+				TraceStep("The sample page exported no sample directory");
+			else
+				TraceStep($"The sample page exported '{project.ExampleTarget}'");
+		};
 
 		var debugController = new EmbeddedDebugSettingsPage().Controller;
 		debugController.ConfigurePage += page =>
 		{
 			// The MCU is loaded from the toolchain, board directory and SDK version gathered by
 			// earlier pages, and nrfjprog is offered as an external programming option.
-			LoadedBSP.ConfiguredMCU mcu = NRFConnectBoardLoader.LoadMCU(project.Toolchain, project.BoardDirectory, project.SDKVersion);
-			debugController.ApplyState(mcu, null, new NrfjprogDebugContext());
+			RunTraced($"Loading MCU from '{project.BoardDirectory}' (toolchain '{project.Toolchain?.Key}', SDK version '{project.SDKVersion}')", () =>
+			{
+				LoadedBSP.ConfiguredMCU mcu = NRFConnectBoardLoader.LoadMCU(project.Toolchain, project.BoardDirectory, project.SDKVersion);
+				debugController.ApplyState(mcu, null, new NrfjprogDebugContext());
+			});
 		};
 		debugController.ExportData += page => project.DebugMethod = debugController.SelectedDebugMethod;
 
